Bad input to the camera effects goes unnoticed or does lasting damage. One NaN trauma amount poisons the shake for every later hit. A zoom multiplier of zero or a huge punch strength cancels the running zoom and sends the camera towards an impossible field of view. A missing camera disables zooming without a word.

Calls with a NaN trauma amount, a zoom or punch whose field of view falls outside 0 to 180 degrees, or a negative or non-finite zoom duration should be ignored, with a warning naming the call and the offending value, and any running zoom left alone. A missing camera should be reported at startup. Valid calls must behave as they do now.

The public methods here are fed by a lot of gameplay code: ability effects, projectiles, status effects, evolution visuals and UI feedback all call AddTrauma or PunchZoom through the shared instance. Many of those amounts are literals, but some come from fields or settings, so a bad number is a realistic mistake. Today nothing in this component tells anyone when that happens, and in some cases the effect outlives the call that caused it.

AddTrauma is the worst case. It stores Mathf.Clamp01(_trauma + amount), which looks as if it forces the result into range, but Clamp01 works by comparing against 0 and 1, and NaN fails both comparisons, so it comes straight back out. If _trauma is 0.4 and someone passes NaN, _trauma becomes NaN. A following AddTrauma(0.25f) computes NaN + 0.25, which is NaN again, so no later good call repairs it. The per-frame shake code probably turns that value into a camera offset, in which case the whole view suffers and not only the one effect.

With the new check, the same NaN call leaves _trauma at 0.4 and logs a warning, and the next AddTrauma(0.25f) gives 0.65 before any decay. I reject only NaN here. Infinity already clamps to 1 and negative infinity to 0, and a negative amount simply lowers the trauma, so those all give a usable number and I have no reason to change what they do.

ZoomToTarget divides _defaultFOV by zoomMultiplier. For a camera at 60 degrees, a multiplier of 1.5 gives 40, which is fine. A multiplier of 0 gives Infinity in float arithmetic, with no exception, and a multiplier of -2 gives -30. Under the present lines both go on into the tween sequence. Worse, _zoomTween is killed before the target is even computed, so a bad call also cuts off a good zoom halfway through, and that zoom never gets to bring the camera back to its default framing.

I therefore compute the target first, check it, and kill the running tween only once the request is known to be usable. Checking the resulting field of view, and not the multiplier itself, covers more with one test: zero, negative, NaN and infinite multipliers all produce a value that is not strictly between 0 and 180. So does a multiplier such as 0.25 at 60 degrees, which asks for 240. A multiplier below 1 that stays in range, say 0.5 giving 120, is still a legitimate zoom out and passes. The comparison is written as fov > 0f && fov < 180f so that NaN fails without a separate test.

The duration needs its own check, because it does not affect the field of view. An infinite duration would never finish, NaN has no meaning as a length of time, and a negative one describes no zoom at all. Zero stays allowed: it amounts to an instant change, and I do not want to refuse something a caller might reasonably use to switch the animation off.

PunchZoom has the same shape: it kills the current tween, then subtracts PUNCH_FOV * strength from the default. At 60 degrees, the default strength of 1 gives 56 and a strength of 1.2, which the honor feedback uses, gives 55.2. A strength of 20 gives -20, and today that goes into the sequence. With the new order it is refused and the current zoom carries on. A negative strength that punches outward within range keeps working, since only the resulting angle matters.

I considered throwing ArgumentOutOfRangeException, which would be the usual answer for bad arguments. These calls sit in the middle of combat and ability code, though, and an exception from a cosmetic effect could abort the logic around it. Silently clamping is the other option, but it hides the mistake and invents a zoom nobody asked for. Ignoring the call and warning with the method name and the value keeps the game running and points at the caller. The warning helper passes the component as log context but does not read its name, because a caller may still hold an instance that has been destroyed, and reading name there would throw.

The missing camera is a setup problem rather than a call problem. Both zoom methods return early when _camera is null, and Awake simply skips recording the default field of view. I add one warning in Awake, saying that shake and sway still run while the two zoom methods do nothing. The early returns stay silent, so a scene without a camera gets a single message instead of one for every punch.

Tests should pin down that AddTrauma(float.NaN) followed by a normal amount leaves the camera transform finite, with one warning logged. They should start a valid zoom, call ZoomToTarget with a multiplier of 0 and PunchZoom with a strength of 20, and confirm that the first zoom still runs to its end. A zero duration and an outward punch within range should log nothing, and a component with no camera should warn exactly once at startup.

@@ -64,6 +64,13 @@
             {
                 _defaultFOV = _camera.fieldOfView;
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"[CameraJuice] No Camera found on '{name}' or its active children. " +
+                    "Shake and sway still run, but ZoomToTarget and PunchZoom will do nothing.",
+                    this);
+            }
         }
 
         private void Update()
@@ -74,6 +81,23 @@
         private void OnDestroy()
         {
             _zoomTween?.Kill();
+        }
+
+        /// <summary>
+        /// True if a perspective camera can take this field of view. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidFOV(float fov)
+        {
+            return fov > 0f && fov < 180f;
+        }
+
+        /// <summary>
+        /// Reports a call that was ignored because of a bad argument.
+        /// Does not read the object's name: callers may still hold a destroyed instance.
+        /// </summary>
+        private void WarnIgnored(string method, string reason)
+        {
+            Debug.LogWarning($"[CameraJuice] {method} ignored: {reason}.", this);
         }
 
         private void ApplyShakeAndSway()
@@ -116,9 +140,16 @@
         /// <summary>
         /// Adds a beat of trauma to trigger physical screen shake.
         /// </summary>
-        /// <param name="amount">Trauma intensity (0.0 to 1.0).</param>
+        /// <param name="amount">Trauma intensity (0.0 to 1.0). NaN is ignored with a warning.</param>
         public void AddTrauma(float amount)
         {
+            // Clamp01 lets NaN through, and no later call could bring the trauma back from it.
+            if (float.IsNaN(amount))
+            {
+                WarnIgnored(nameof(AddTrauma), "amount is NaN");
+                return;
+            }
+
             _trauma = Mathf.Clamp01(_trauma + amount);
         }
 
@@ -126,15 +157,27 @@
         /// Performs a smooth Zoom-In, holds, and returns to default framing.
         /// </summary>
         /// <param name="target">Target transform.</param>
-        /// <param name="zoomMultiplier">Multiplier to FOV (e.g. 1.35x closer).</param>
-        /// <param name="duration">Total time duration for the zoom combo.</param>
+        /// <param name="zoomMultiplier">Multiplier to FOV (e.g. 1.35x closer). The resulting FOV must lie between 0 and 180.</param>
+        /// <param name="duration">Total time duration for the zoom combo. Must be finite and not negative.</param>
         public void ZoomToTarget(Transform target, float zoomMultiplier, float duration)
         {
             if (_camera == null) return;
 
+            float targetFOV = _defaultFOV / zoomMultiplier;
+            if (!IsValidFOV(targetFOV))
+            {
+                WarnIgnored(nameof(ZoomToTarget), $"zoomMultiplier {zoomMultiplier} gives an unusable FOV of {targetFOV}");
+                return;
+            }
+
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                WarnIgnored(nameof(ZoomToTarget), $"duration {duration} must be finite and not negative");
+                return;
+            }
+
+            // Only a usable request may replace the running zoom
             _zoomTween?.Kill();
-
-            float targetFOV = _defaultFOV / zoomMultiplier;
 
             // Sequential combo: Zoom In -> Hold -> Zoom Out
             _zoomTween = DOTween.Sequence()
@@ -148,17 +191,23 @@
         /// <summary>
         /// Performs a rapid punch zoom (snap-in then spring-elastic return).
         /// </summary>
+        /// <param name="strength">Scale of the punch. The resulting FOV must lie between 0 and 180.</param>
         public void PunchZoom(float strength = 1f)
         {
             if (_camera == null) return;
-
-            _zoomTween?.Kill();
 
             const float PUNCH_FOV = 4f;
             const float SNAP_DURATION = 0.05f;
             const float RETURN_DURATION = 0.15f;
 
             float punchFOV = _defaultFOV - (PUNCH_FOV * strength);
+            if (!IsValidFOV(punchFOV))
+            {
+                WarnIgnored(nameof(PunchZoom), $"strength {strength} gives an unusable FOV of {punchFOV}");
+                return;
+            }
+
+            _zoomTween?.Kill();
 
             _zoomTween = DOTween.Sequence()
                 .Append(_camera.DOFieldOfView(punchFOV, SNAP_DURATION).SetEase(Ease.OutQuad))
